Due dates on the dashboard cards do not tell anyone what is late. A work order's due date is always drawn in the overdue style, even if it is weeks away or the order is already finished. A late PM task gets no highlight, and inspection cards show no due date at all.

The overdue look should appear on all three kinds of card only when the due day has passed and the item is neither completed nor canceled. Inspections that have a due date should show it, above the assignee; those without one should look as they do now.

The three kinds of card each treat the due date differently, and none of them uses it to say whether something is late. The work order code sets the Overdue display type on the value label as soon as DueDate is not null, without comparing the date with anything. The PM code prints the same kind of value with no display type. The inspection code goes straight from the scheduled date to the assignee and never reads DueDate.

The work order case is the most misleading. A highlight that every dated work order carries conveys nothing, and a technician scanning the list has to read each date and compare it with today. The PM case fails the other way: a task a month late looks the same as one due next month. Both come from the same gap, which is that nothing in the cell decides whether an item is overdue.

That decision needs two facts. The first is whether the due day lies before today. The second is whether the item is still open, because a work order finished last week should not look late forever just because its due date is now in the past. The cell already has a notion of closed: the action button becomes a View button when the status equals the completed text for that kind of item or equals "Canceled".

The completed text is not the same everywhere. Work orders compare with "Work Completed", while PM and inspection items compare with "Completed". If I wrote the overdue rule with only one of these, it would be wrong for the other kind. So I put the closed test in one place, IsClosed, which picks the text from the PointerType, and let the button conditions ask it too. Otherwise the button and the highlight could drift apart and a card might offer View while still claiming to be late.

The button's behaviour does not move with this. For a work order, IsClosed compares Status with STATUS_COMPLETED_WO and STATUS_CANCELED, exactly the pair the present condition uses. For the other two kinds it compares with STATUS_COMPLETED and STATUS_CANCELED, again the present pair. I keep the same Equals calls on Status, so the match stays case-sensitive. A null status also fails as it does today, and I am not taking that question up here.

For the date I compare calendar days: the Date part of DueDate against DateTime.Today, with a strict less-than. The card prints the date in the short "d" format, so the user sees a day without a time, and an item due today should not be marked late at nine in the morning because its stored time is midnight. Comparing with DateTime.Now would do exactly that. I also leave out any time zone conversion, since the printed text uses none and the highlight should agree with the day on the card.

Take a work order with DueDate 10 March 2024 and a status that is neither completed nor canceled, viewed on 5 March. The present lines print the date in the Overdue style. With the new lines, 10 March is not before 5 March, so the label keeps its default look. Viewed on 10 March it is still plain, and on 11 March it becomes highlighted. If the status is "Work Completed", it stays plain on 11 March as well.

Now take a PM task with the same date and status "Completed", viewed on 11 March. It is plain today and stays plain. The same task with an open status is plain today and becomes highlighted. A PM task without a due date still shows its caption with an empty value, because GetDueDateLabel returns a label with empty text when DueDate is null, which is what the present conditional expression produces.

I build the value label in a single helper rather than putting a condition into each fill method. All three need the same format, the same culture and the same rule, and two of them already repeat the formatting. The helper creates the label and assigns LabelDisplayType only when the item is overdue. I don't want to name some other display type for the normal case, because leaving the property unset is what the PM label does now, so an item that is not late gets that same default look.

A smaller alternative would be to drop the style from work orders and leave the other two kinds alone. That would remove the false signal but provide no true one. Another would be to highlight the whole card or add a text marker. A marker needs a new localized string, and the existing Overdue style is already the look this cell uses for the purpose, so I stay with it.

Inspections need a little layout work. Their status and scheduled date values sit in row 1, and the assignee takes row 2 across both columns. When DueDate is set, I place a caption in row 2 and the value in row 3, both in column 0, and move the assignee to row 4. I use the same Locale.due caption as the PM card, so no new text is required. Row 4 is already in use for the PM due date value in this same grid, so it needs no new row definition.

When an inspection has no due date, I leave the assignee in row 2 instead of always reserving the rows. A caption with nothing under it would be noise on a card that shows no such field today, and this way the card keeps its present arrangement. Whether the view model fills DueDate for inspections still has to be checked. If it never does, this branch simply stays quiet.

The result is worked out when the card is filled, so a list left open over midnight probably keeps yesterday's highlight until its items are bound again. I accept that, because a timer inside a list cell would cost more than it gives. The closed work order and closed PM pages refer to this cell type and WorkloadItemVM in their messaging calls, and neither the types nor the message name is affected. What those pages will notice is that finished work orders are no longer drawn as overdue.

A test should pin down the boundary: due yesterday, today and tomorrow with an open status, where only yesterday is highlighted. It should repeat yesterday with "Canceled" for each kind, with "Work Completed" for a work order and with "Completed" for a PM task and an inspection, and expect no highlight. For inspections it should also check that the assignee is in row 4 with a due date and in row 2 without one. The comments on the status texts, the date rows and the inspection summary need to follow, since they describe the old behaviour.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// These status texts are compared by exact, case-sensitive ordinal match to turn the
-        /// action button into a View button. Work orders check "Work Completed", while PM and
-        /// inspection items check "Completed"; both check "Canceled".
+        /// action button into a View button and to keep a closed item from counting as overdue.
+        /// Work orders check "Work Completed", while PM and inspection items check "Completed";
+        /// both check "Canceled".
         /// </summary>
         static string STATUS_COMPLETED_WO = "Work Completed";
         static string STATUS_COMPLETED = "Completed";
@@ -306,6 +307,56 @@
         }
 
         /// <summary>
+        /// Tells whether the bound item is finished, meaning completed or canceled. The completed
+        /// text depends on the item type: work orders use their own status text, while PM and
+        /// inspection items share one.
+        /// </summary>
+        private bool IsClosed()
+        {
+            string completedStatus = VM.PointerType == PointerTypeEnum.WorkOrder
+                ? STATUS_COMPLETED_WO
+                : STATUS_COMPLETED;
+            return VM.Status.Equals(completedStatus) || VM.Status.Equals(STATUS_CANCELED);
+        }
+
+        /// <summary>
+        /// Tells whether the bound item is late: it has a due date, that day has passed and the
+        /// item is still open.
+        /// </summary>
+        private bool IsOverdue()
+        {
+            if (VM.DueDate == null || IsClosed())
+            {
+                return false;
+            }
+
+            // Only calendar days are compared, because the cell shows the due date without a time.
+            // An item due today is therefore not overdue until tomorrow.
+            return ((System.DateTime)VM.DueDate).Date < System.DateTime.Today;
+        }
+
+        /// <summary>
+        /// Builds the due date value shown by all three item types: a short date in the current UI
+        /// culture, or empty text without a due date. The label gets the Overdue display type only
+        /// when the item is late.
+        /// </summary>
+        private talrarelLabel GetDueDateLabel()
+        {
+            var dueDateLabel = new talrarelLabel
+            {
+                Text = VM.DueDate != null ? ((System.DateTime)VM.DueDate).ToString("d", CultureInfo.CurrentUICulture) : ""
+            };
+
+            // Otherwise the display type is left unset, so the label keeps its default look.
+            if (IsOverdue())
+            {
+                dueDateLabel.LabelDisplayType = talrarelLabel.LabelDisplayTypes.Overdue;
+            }
+
+            return dueDateLabel;
+        }
+
+        /// <summary>
         /// Fills the cell for a work order: category and subcategory, action button, id and brief
         /// description, property lines and origin. It then adds status, priority, dates, requester
         /// and assignee to the empty secondary grid.
@@ -337,7 +388,7 @@
             Subcategory.IsVisible = !string.IsNullOrWhiteSpace(VM.Subcategory);
 
             //Handle "Action" button logic
-            if (VM.Status.Equals(STATUS_COMPLETED_WO) || VM.Status.Equals(STATUS_CANCELED))
+            if (IsClosed())
             {
                 ActionButton.BackgroundColor = Color.FromHex("#2991cd");
                 ActionButton.Text = LocalizationResources.Locale.view;
@@ -453,9 +504,8 @@
             if (VM.DueDate != null)
             {
                 SecondaryInfoGrid.Children.Add(new talrarelLabel { LabelType = LabelTypes.Caption, Text = LocalizationResources.Locale.dueDate }, 1, 2);
-                // The Overdue display type is applied whenever a due date exists; the date is not
-                // compared with today here.
-                SecondaryInfoGrid.Children.Add(new talrarelLabel { Text = ((System.DateTime)VM.DueDate).ToString("d", CultureInfo.CurrentUICulture), LabelDisplayType = talrarelLabel.LabelDisplayTypes.Overdue }, 1, 3);
+                // The value is highlighted only when the work order is late and still open.
+                SecondaryInfoGrid.Children.Add(GetDueDateLabel(), 1, 3);
             }
             //created by and assigned to are shown on separate rows
             talrarelLabel detailLabel = new talrarelLabel { Text = LocalizationResources.Locale.createdBy + " " + VM.RequestedBy, Padding = new Thickness(0, 2) };
@@ -506,7 +556,7 @@
             Subcategory.IsVisible = false;
 
             //Handle "Action" button logic
-            if (VM.Status.Equals(STATUS_COMPLETED) || VM.Status.Equals(STATUS_CANCELED))
+            if (IsClosed())
             {
                 ActionButton.BackgroundColor = Color.FromHex("#2991cd");
                 ActionButton.Text = LocalizationResources.Locale.view;
@@ -592,10 +642,10 @@
             SecondaryInfoGrid.Children.Add(new talrarelLabel { LabelType = LabelTypes.Caption, Text = LocalizationResources.Locale.status_scheduled }, 1, 1);
             SecondaryInfoGrid.Children.Add(new talrarelLabel { Text = VM.ScheduledDate != null ? ((System.DateTime)VM.ScheduledDate).ToString("d", CultureInfo.CurrentUICulture) : "" }, 1, 2);
 
-            // Rows 3 and 4 hold the due date in column 0, with no overdue styling here, unlike
-            // work orders.
+            // Rows 3 and 4 hold the due date in column 0, highlighted when the task is late and
+            // still open. The caption stays even without a due date, with an empty value below it.
             SecondaryInfoGrid.Children.Add(new talrarelLabel { LabelType = LabelTypes.Caption, Text = LocalizationResources.Locale.due }, 0, 3);
-            SecondaryInfoGrid.Children.Add(new talrarelLabel { Text = VM.DueDate != null ? ((System.DateTime)VM.DueDate).ToString("d", CultureInfo.CurrentUICulture) : "" }, 0, 4);
+            SecondaryInfoGrid.Children.Add(GetDueDateLabel(), 0, 4);
 
             //if not empty, add assigned to to its own row
             if (!string.IsNullOrWhiteSpace(VM.AssignedTo))
@@ -608,7 +658,8 @@
 
         /// <summary>
         /// Fills the cell for a commercial inspection: the template name is the main line. The
-        /// secondary grid shows status, scheduled date and, if set, the assignee.
+        /// secondary grid shows status, scheduled date and, when each is set, the due date and the
+        /// assignee.
         /// </summary>
         private void OnBindingContextChangedInspection()
         {
@@ -636,7 +687,7 @@
             Subcategory.IsVisible = false;
 
             //Handle "Action" button logic
-            if (VM.Status.Equals(STATUS_COMPLETED) || VM.Status.Equals(STATUS_CANCELED))
+            if (IsClosed())
             {
                 ActionButton.BackgroundColor = Color.FromHex("#2991cd");
                 ActionButton.Text = LocalizationResources.Locale.view;
@@ -714,12 +765,24 @@
             SecondaryInfoGrid.Children.Add(new talrarelLabel { LabelType = LabelTypes.Caption, Text = LocalizationResources.Locale.status_scheduled }, 1, 0);
             SecondaryInfoGrid.Children.Add(new talrarelLabel { Text = VM.ScheduledDate != null ? ((System.DateTime)VM.ScheduledDate).ToString("d", CultureInfo.CurrentUICulture) : "" }, 1, 1);
 
+            // The assignee goes in row 2 unless a due date takes rows 2 and 3, which moves it down
+            // to row 4.
+            int assignedToRow = 2;
+            if (VM.DueDate != null)
+            {
+                // Caption in row 2 and value in row 3, both in column 0. The value is highlighted
+                // when the inspection is late and still open.
+                SecondaryInfoGrid.Children.Add(new talrarelLabel { LabelType = LabelTypes.Caption, Text = LocalizationResources.Locale.due }, 0, 2);
+                SecondaryInfoGrid.Children.Add(GetDueDateLabel(), 0, 3);
+                assignedToRow = 4;
+            }
+
             //if not empty, add assigned to to its own row
             if (!string.IsNullOrWhiteSpace(VM.AssignedTo))
             {
-                // Covers columns 0 to 1 in row 2, so the assignee spans the full width directly
-                // under the status and date values.
-                SecondaryInfoGrid.Children.Add(new talrarelLabel { Text = VM.AssignedTo }, 0, 2, 2, 3);
+                // Covers columns 0 to 1 in a single row, so the assignee spans the full width
+                // directly under the date values.
+                SecondaryInfoGrid.Children.Add(new talrarelLabel { Text = VM.AssignedTo }, 0, 2, assignedToRow, assignedToRow + 1);
             }
         }
 
